The ad tests check sequence rotation only with skipFirst turned on and fail-over with a single chain. Several behaviours the game relies on are never pinned down: a sequence that does not skip showing from its first call and wrapping round, a call whose network shows stopping before the fail-overs, a chain where every network fails, a manager with no sequences, the Amazon Unity Ads path with different fail-overs, the event line for other values, and the exact request and show lines of the AdMob wrapper. Cover these so a change to rotation or fail-over order cannot slip through.

The helpers at the top of the class already do most of the work. AdManager resets the engine, clears the captured output, builds a BelleNor on an inactive object, sets the store, the bundle identifier and the LeadBolt IDs, and then activates it. Ads keeps the lines that contain " shown" but not "banner", and Sequence builds an AdSequence with skipFirst set to false. What the tests do with these helpers is narrow, and they skip several branches the game depends on.

The only rotation test turns skipFirst on. Its trace says the first call shows nothing and the next three calls go alert, interstitial, alert. So the default case, a sequence that does not skip, is never run through ShowSequence more than once with more than one network. I want a case where skipFirst stays false and the first call already shows. I also want the sequence to have a third network that fails with nothing to fall over to. With LEADBOLTALERT, LEADBOLTINTERSTITIAL and HEYZAP and empty fail-overs, four calls should give alert, interstitial, nothing, alert. That pins two things: rotation starts at index zero when nothing is skipped, and the call that showed nothing still moves the rotation on, so the fourth call wraps back to the alert. Under the current tests a bug that left the counter in place after a failure would pass unnoticed. The new expectation is three LeadBolt lines (gp-alert, gp-interstitial, gp-alert) and three entries in Ads.

The fail-over test covers HEYZAP falling to AdColony and then to the LeadBolt alert, and an interstitial stopping the chain before failOver2. It never checks that a network that shows by itself leaves both fail-overs alone. A sequence of LEADBOLTALERT with failOver LEADBOLTINTERSTITIAL and failOver2 ADCOLONY should print a single gp-alert line and no "AdColony: Video Not Available" line. The existing trace says AdColony prints that text when it is asked, so its absence shows it was not asked.

The other end of the chain is never checked either. When HEYZAP, AdColony and HEYZAP all fail, the call should end there quietly. The test should expect exactly one AdColony "Video Not Available" line and an empty Ads. This is the case most likely to break if someone adds a third fail-over or makes a failed failOver2 loop back into the sequence.

Index 1 past the only sequence is already checked to print nothing and throw nothing. A manager built with no sequences at all is not. AdManager with an empty params array gives that case, because adSequences becomes an empty array. ShowSequence (0) should then print no full-screen ad and no line from LeadBolt, AdColony, Chartboost or Unity Ads. The existing test says networks outside the sequence print nothing at all, and with no sequences every network is outside.

For Unity Ads, the theory shows that on Google the rewarded video shows, while on Amazon it does not and failOver's alert shows with the Amazon ID. Only one fail-over pair is tried there. I want a second theory that keeps the store at Amazon and varies the pair. With EMPTY and EMPTY, Ads should come back empty. With HEYZAP and LEADBOLTALERT the call has to reach failOver2, and it should print "LeadBolt: ad shown, section am-alert". With LEADBOLTALERT and HEYZAP, the alert shows from failOver and HEYZAP is never reached. In every row no "Unity Ads: video shown" line may appear. The expected lines go in as a string array, and the empty row uses an empty array literal, which attribute arguments allow.

The event line is checked once, for level/3/complete with value 1. A theory with two more rows, menu/open/settings with 0 and shop/coins/spent with 250, pins the slash join and the value more firmly. I also call LogEvent twice and expect two lines, so a single call cannot print the event twice and a cached event cannot swallow the second call. These rows use a manager with no sequences, since the event line does not depend on them, and AdManager still attaches GoogleAnalyticsV3. The value parameter is an int in the theory, which matches the int literal the existing call passes.

The AdMob wrapper test counts shows but never looks at the text. From the game test I know the request line has the form "AdMob: InterstitialAd <unit> requested" and the show line has the form "AdMob: interstitial <unit> shown". The failed-load test also shows the empty unit printing as "InterstitialAd  requested". So for the unit "unit", one request should give exactly one "AdMob: InterstitialAd unit requested" line, and the first show should give exactly "AdMob: interstitial unit shown". After the second request there should be two request lines, and both shown lines should name the unit. The second show prints nothing, so the wrapper probably does not reload by itself when an ad closes. In the game the reload after HandleInterstitialClosed probably comes from the manager, so counting two request lines is safe. These assertions sharpen the test and keep every existing check as it is.

I considered adding a separate test for each network instead of working through chains. The risk I care about is order: which network is asked, in what order, and when the chain stops. Chains built from networks whose behaviour the file already states (HEYZAP never shows, AdColony prints Video Not Available, the LeadBolt alert and interstitial show with their IDs) let me assert order without assuming anything new about a network.

Writing "LeadBolt: ad shown, section " plus an ID in every new expectation would be noisy, so I add a small static helper that builds that line from a section ID. I use it in the new cases and in the existing rotation and fail-over expectations, where it produces exactly the same strings, so no check gets looser. The header comment at the top should also say that the later cases pin rotation without skipping, how far a fail-over chain goes, and the exact AdMob lines. Otherwise the comment describes less than the class now does.

Some edge cases need care. Ads filters only on " shown" and "banner", so a HEYZAP call that shows nothing adds nothing there, which the existing trace confirms. In the AdMob tests the engine is not reset, but the existing Assert.Single and Assert.Empty on Ads show that the Play constructor prints no full-screen ad lines. Exact equality on Ads is therefore safe there. Lines ("LeadBolt") held only shown lines in the skipFirst test, so LeadBolt setup prints no line containing that word, and counting them stays exact.

The LogEvent rows match by substring, so "event level/3/complete 1" would also match a value of 10. None of the rows pairs values that way, so each count stays exact.

No production code changes. Only the test class grows, and the existing facts and theories keep all of their assertions.

@@ -4,7 +4,8 @@
  * AdManager clears the engine and the captured output so that only the new manager's lines are
  * counted. It builds the component on an inactive object and activates it only after every field
  * is set. Ads narrows the log to full-screen ads, and Sequence builds an ad sequence that never
- * skips its first call unless a test turns that on.
+ * skips its first call unless a test turns that on. The later cases pin rotation without skipping,
+ * how far a fail-over chain goes before it gives up, and the exact lines the AdMob wrapper prints.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	/// </summary>
 	string[] Ads () { return Lines (" shown").Where (l => !l.Contains ("banner")).ToArray (); }
 
+	// The line LeadBolt prints for an ad shown with the given section ID.
+	static string LeadBoltLine (string section) { return "LeadBolt: ad shown, section " + section; }
+
 	static AdSequence Sequence (AdNetwork failOver, AdNetwork failOver2, params AdNetwork[] networks) {
 		return new AdSequence { adSequence = networks, skipFirst = false, failOver = failOver, failOver2 = failOver2 };
 	}
@@ -79,6 +83,19 @@
 		// The logged event joins the first three parts with slashes and then adds the value.
 		ads.LogEvent ("level", "3", "complete", 1);
 		Assert.Single (Lines ("event level/3/complete 1"));
+	}
+
+	[Theory]
+	[InlineData ("level", "3", "complete", 1, "event level/3/complete 1")]
+	[InlineData ("menu", "open", "settings", 0, "event menu/open/settings 0")]
+	[InlineData ("shop", "coins", "spent", 250, "event shop/coins/spent 250")]
+	public void LoggedEventJoinsItsPartsAndKeepsTheValue (string category, string action, string label, int value, string logged) {
+		// Each call adds exactly one line, so two calls in a row give two separate events.
+		var ads = AdManager (AndroidStore.Google);
+		ads.LogEvent (category, action, label, value);
+		Assert.Single (Lines (logged));
+		ads.LogEvent (category, action, label, value);
+		Assert.Equal (2, Lines (logged).Length);
 	}
 
 	[Fact]
@@ -108,10 +125,32 @@
 		for (int n = 0; n < 4; n++) ads.ShowSequence (0);
 		// Index 1 is past the only sequence; it adds no line and throws nothing.
 		ads.ShowSequence (1);
-		Assert.Equal (new[] { "LeadBolt: ad shown, section gp-alert", "LeadBolt: ad shown, section gp-interstitial", "LeadBolt: ad shown, section gp-alert" }, Lines ("LeadBolt"));
+		Assert.Equal (new[] { LeadBoltLine ("gp-alert"), LeadBoltLine ("gp-interstitial"), LeadBoltLine ("gp-alert") }, Lines ("LeadBolt"));
 		// Networks outside the sequence print nothing at all.
 		Assert.Empty (Lines ("Chartboost"));
 		Assert.Empty (Lines ("AdColony"));
+		Assert.Empty (Lines ("Unity Ads"));
+	}
+
+	[Fact]
+	public void SequenceWithoutSkipFirstShowsFromItsFirstCallAndWraps () {
+		var ads = AdManager (AndroidStore.Google, Sequence (AdNetwork.EMPTY, AdNetwork.EMPTY, AdNetwork.LEADBOLTALERT, AdNetwork.LEADBOLTINTERSTITIAL, AdNetwork.HEYZAP));
+		// Trace: alert, interstitial, HEYZAP with nothing to fall over to, then alert again, so the
+		// call that showed nothing still moves the rotation on.
+		for (int n = 0; n < 4; n++) ads.ShowSequence (0);
+		Assert.Equal (new[] { LeadBoltLine ("gp-alert"), LeadBoltLine ("gp-interstitial"), LeadBoltLine ("gp-alert") }, Lines ("LeadBolt"));
+		Assert.Equal (3, Ads ().Length);
+	}
+
+	[Fact]
+	public void ManagerWithoutSequencesShowsNothing () {
+		// Every network is outside an empty list of sequences, so none of them prints.
+		var ads = AdManager (AndroidStore.Google);
+		ads.ShowSequence (0);
+		Assert.Empty (Ads ());
+		Assert.Empty (Lines ("LeadBolt"));
+		Assert.Empty (Lines ("AdColony"));
+		Assert.Empty (Lines ("Chartboost"));
 		Assert.Empty (Lines ("Unity Ads"));
 	}
 
@@ -124,11 +163,30 @@
 		// then failOver2's LeadBolt alert shows.
 		ads.ShowSequence (0);
 		Assert.Single (Lines ("AdColony: Video Not Available"));
-		Assert.Equal (new[] { "LeadBolt: ad shown, section gp-alert" }, Lines ("LeadBolt"));
+		Assert.Equal (new[] { LeadBoltLine ("gp-alert") }, Lines ("LeadBolt"));
 		// Here failOver's interstitial shows, so failOver2's alert is not reached and only one
 		// LeadBolt line is added.
 		ads.ShowSequence (1);
-		Assert.Equal (new[] { "LeadBolt: ad shown, section gp-alert", "LeadBolt: ad shown, section gp-interstitial" }, Lines ("LeadBolt"));
+		Assert.Equal (new[] { LeadBoltLine ("gp-alert"), LeadBoltLine ("gp-interstitial") }, Lines ("LeadBolt"));
+	}
+
+	[Fact]
+	public void NetworkThatShowsLeavesItsFailOversAlone () {
+		var ads = AdManager (AndroidStore.Google, Sequence (AdNetwork.LEADBOLTINTERSTITIAL, AdNetwork.ADCOLONY, AdNetwork.LEADBOLTALERT));
+		// The alert shows, so neither the interstitial nor AdColony is asked.
+		ads.ShowSequence (0);
+		Assert.Equal (new[] { LeadBoltLine ("gp-alert") }, Lines ("LeadBolt"));
+		Assert.Empty (Lines ("AdColony: Video Not Available"));
+	}
+
+	[Fact]
+	public void NothingShowsWhenTheWholeChainFails () {
+		var ads = AdManager (AndroidStore.Google, Sequence (AdNetwork.ADCOLONY, AdNetwork.HEYZAP, AdNetwork.HEYZAP));
+		// Trace: HEYZAP, then AdColony's Video Not Available, then HEYZAP again; the chain ends
+		// there and the call throws nothing.
+		ads.ShowSequence (0);
+		Assert.Single (Lines ("AdColony: Video Not Available"));
+		Assert.Empty (Ads ());
 	}
 
 	[Theory]
@@ -142,11 +200,26 @@
 		Assert.Equal (new[] { shown }, Ads ());
 	}
 
+	[Theory]
+	[InlineData (AdNetwork.EMPTY, AdNetwork.EMPTY, new string[] { })]
+	[InlineData (AdNetwork.HEYZAP, AdNetwork.LEADBOLTALERT, new[] { "LeadBolt: ad shown, section am-alert" })]
+	[InlineData (AdNetwork.LEADBOLTALERT, AdNetwork.HEYZAP, new[] { "LeadBolt: ad shown, section am-alert" })]
+	public void UnityRewardedAdOnAmazonGoesDownTheFailOverChain (AdNetwork failOver, AdNetwork failOver2, string[] shown) {
+		// The rewarded video never shows on Amazon, so what shows comes from the fail-overs alone.
+		var ads = AdManager (AndroidStore.Amazon, Sequence (failOver, failOver2, AdNetwork.UNITYREWARDEDAD));
+		ads.ShowSequence (0);
+		Assert.Equal (shown, Ads ());
+		Assert.Empty (Lines ("Unity Ads: video shown"));
+	}
+
 	[Fact]
 	public void AdMobInterstitialShowsOnceUntilLoadedAgain () {
 		var ad = new AdMob ();
 		ad.RequestInterstitial ("unit");
+		// One request prints one request line, and the show that follows names the unit it loaded.
+		Assert.Single (Lines ("AdMob: InterstitialAd unit requested"));
 		Assert.True (ad.ShowInterstitial ());
+		Assert.Equal (new[] { "AdMob: interstitial unit shown" }, Ads ());
 		// A second show with nothing newly loaded still returns true but prints no second ad.
 		Assert.True (ad.ShowInterstitial ());
 		Assert.Single (Ads ());
@@ -154,6 +227,8 @@
 		ad.RequestInterstitial ("unit");
 		Assert.True (ad.ShowInterstitial ());
 		Assert.Equal (2, Ads ().Length);
+		Assert.Equal (2, Lines ("AdMob: InterstitialAd unit requested").Length);
+		Assert.All (Ads (), l => Assert.Equal ("AdMob: interstitial unit shown", l));
 	}
 
 	[Fact]
